Only the Player map of our input actions can be handed a receiver. Anything that wants UI or Etc input as callbacks has to subscribe to started, performed and canceled on each action by hand, and undo all of it by hand later, which makes it easy to leave a stale handler behind. I'd like the UI and Etc maps to accept a receiver through SetCallbacks just as Player does: one callback per action, a new receiver replacing the old, null clearing it. Player routing and handlers subscribed directly on an action must keep working as they do now.

The class describes itself as having the shape of an Input System generated class, with three maps: Player, UI and Etc. In that shape I expect each map to have its own callback interface and its own SetCallbacks. Only PlayerActions has them. The comment on UIActions says so outright: it follows the same pattern without SetCallbacks, so its events are wired directly on each InputAction. EtcActions ends after Enable and Disable in the same way.

The cost falls on whoever consumes UI or Etc input through events. To follow one action through all its phases, they add a handler to started, performed and canceled, and later remove the same three. For a screen that cares about Navigate, Submit, Cancel and Back, that is twelve subscriptions and twelve removals, and one missed removal leaves a closed screen still reacting. PlayerActions.SetCallbacks already solves this for its own map, because it remembers the delegate it attached and detaches exactly that one next time.

Looking at that method, most of it has nothing to do with the Player map. The loop over the map's actions, the Callbacks.Remove call with its three unsubscriptions, the three subscriptions and the final store would read the same for any map. The only Player part is the switch from an action name to a method on IPlayerActions. So the split I want is a shared routine that does the swapping, and one name switch per map.

The shared routine is a private static method on Controls, Route, which takes the map and a function from action name to delegate. It belongs next to the Callbacks dictionary, since it becomes the only code that touches it. PlayerActions already uses that private static field, so the nested structs can call a private static method of the same class as well. A null function means clear only, which keeps the meaning of a null receiver.

The obvious alternative is to copy the loop into UIActions and EtcActions. That would give three copies of the code that has to be exactly right, the pairing of what is stored with what is unsubscribed. Another alternative is reflection, looking up "On" plus the action name on the receiver. That would save the switches, but a misspelt or missing method would show up only when the game runs, whereas with a switch the compiler checks that every named method exists on the interface.

I also don't want to store the delegates inside the structs. A new wrapper is built on each read of Player, UI or Etc, so a field there would be gone by the next call. The dictionary is keyed by InputAction, and actions of different maps are different objects, so a UI action called Cancel cannot collide with an entry from another map. One dictionary serves all three without any change to its type.

For Player, the result has to be identical. Take the action Reload with a receiver r and nothing stored yet. Today Remove finds nothing, the switch yields r.OnReload, that delegate goes onto started, performed and canceled, and it is stored under the action. With Route, the same steps happen in the same order; the only difference is that the switch runs inside the function passed in. If r is then replaced by null, the stored r.OnReload comes off all three events and nothing is put back, both now and afterwards.

For UI, take the action Back with a receiver s. Today UIActions has no SetCallbacks at all, so that call does not compile. Afterwards it attaches s.OnBack to the three events of Back, and a later SetCallbacks with another receiver t removes s.OnBack before attaching t.OnBack. Ping on the Etc map behaves the same way with OnPing.

One detail of the Player switch I keep but do not repeat. Its default arm is OnPickAndDrop, so an action nobody listed would silently arrive there. Changing that for Player would alter behaviour nobody has asked about. For the two new switches I name every action, including the last, and throw an InvalidOperationException carrying the action's name for anything else. An unlisted action is a programming mistake in this class, and a clear failure at wiring time beats a Vote press turning up as a copied lobby code.

That exception comes from the lookup, before the offending action is subscribed, though actions earlier in the map are already wired by then. I accept that, because it can occur only when the table and the switch disagree, and the answer is to correct the class, not to recover at run time. With every name matched, as the properties in these structs suggest, the arm is never reached.

Existing direct subscriptions matter, because until now they were the only way to get events from these two maps. Route removes only the delegate it stored itself, so a handler another class attached to an action stays attached when a receiver arrives or leaves. The one trap is an object that subscribes its own OnMenu by hand and also passes itself as the receiver: it would be called twice per phase. That follows from asking twice, and Player behaves the same way today.

On compatibility, IPlayerActions must not change. LocalPlayerController implements it, and a test builds a DispatchProxy from it, so the new callbacks go into separate interfaces, IUIActions and IEtcActions, which no existing class has to implement. The struct properties, Enable and Disable keep their names and meaning, and PlayerActions.SetCallbacks keeps its signature. Several comments do become false: the file header and the class summary both speak only of the Player receiver, and the UIActions summary says there is no SetCallbacks. Those need to be brought up to date along with the code.

The lifetime of a receiver deserves a thought too. Callbacks is static, so it holds a reference to each receiver until SetCallbacks is called again on that map. A menu that registers itself and is then closed should therefore pass null when it goes away, just as a Player receiver should. I don't want to add automatic release, since there is no event in this code that tells when a receiver is finished.

A test should pin down the routing for both new maps. The proxy approach used for IPlayerActions probably carries over: create a recording IUIActions, set it, trigger each action and check that the method of the matching name is called, then do the same for IEtcActions. That also proves that no name falls into the throwing arm. A second test should replace one receiver with another and then with null, checking that the first hears nothing after the swap, while a handler subscribed directly on the action still fires throughout. The existing Player tests should pass untouched.

@@ -3,9 +3,9 @@
  * turns each row into the Input System's JSON form and loads it with InputActionAsset.FromJson.
  * The Player, UI and Etc properties wrap the asset's maps in small structs that look each action
  * up by name on every read, so the names in those structs, in SetCallbacks and in Layout must
- * agree. SetCallbacks wires one Player map receiver and keeps each action's current delegate in
- * the shared Callbacks dictionary, because the structs are rebuilt on every read and cannot hold
- * it.
+ * agree. Each struct's SetCallbacks wires one receiver for its map through Route, which keeps each
+ * action's current delegate in the shared Callbacks dictionary, because the structs are rebuilt on
+ * every read and cannot hold it.
  */
 using System;
 using System.Linq;
@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The game's input actions, in the shape of an Input System generated class: one asset with the
-/// Player, UI and Etc maps, each action reachable by name, and the Player map's callbacks routed to
-/// an IPlayerActions receiver. Instance is the one set the whole game reads and rebinds.
+/// Player, UI and Etc maps, each action reachable by name, and each map's callbacks routed to an
+/// IPlayerActions, IUIActions or IEtcActions receiver. Instance is the one set the whole game reads
+/// and rebinds.
 /// </summary>
 public class Controls : IDisposable
 {
@@ -155,45 +156,20 @@
         /// Routes every action's started, performed and canceled to the receiver's On&lt;Action&gt;;
         /// the previous receiver is dropped, and null leaves none.
         /// </summary>
-        public void SetCallbacks(IPlayerActions instance)
-        {
-            // Walks the map's own actions, so each action in Layout's Player row gets a handler.
-            foreach (var action in _map.actions)
-            {
-                // Remove both fetches and clears the earlier delegate, so calling SetCallbacks
-                // again never leaves the old receiver subscribed.
-                if (Callbacks.Remove(action, out var previous))
-                {
-                    action.started -= previous;
-                    action.performed -= previous;
-                    action.canceled -= previous;
-                }
-
-                // With null the old handlers are already gone and nothing is added, leaving the
-                // action without a receiver.
-                if (instance == null) continue;
-                // PickAndDrop is the default arm, so an action whose name is not listed also goes
-                // to OnPickAndDrop.
-                Action<InputAction.CallbackContext> callback = action.name switch
-                {
-                    "Move" => instance.OnMove, "Attack" => instance.OnAttack, "Pickup" => instance.OnPickup,
-                    "Drop" => instance.OnDrop, "ThrowCharge" => instance.OnThrowCharge, "Kick" => instance.OnKick,
-                    "Reload" => instance.OnReload, "Roll" => instance.OnRoll, "Eat" => instance.OnEat,
-                    "GamepadThrow" => instance.OnGamepadThrow, "ThrowCancel" => instance.OnThrowCancel,
-                    "Throw" => instance.OnThrow, "Look" => instance.OnLook, "LookRight" => instance.OnLookRight,
-                    "Dance1" => instance.OnDance1, "Dance2" => instance.OnDance2, "Dance3" => instance.OnDance3,
-                    "GamePadDance" => instance.OnGamePadDance, "Flinch" => instance.OnFlinch,
-                    "Wriggle" => instance.OnWriggle, _ => instance.OnPickAndDrop,
-                };
-                // One delegate for all three phases; a receiver can tell them apart by
-                // context.phase.
-                action.started += callback;
-                action.performed += callback;
-                action.canceled += callback;
-                // Stored after subscribing so the next call can unsubscribe exactly this delegate.
-                Callbacks[action] = callback;
-            }
-        }
+        public void SetCallbacks(IPlayerActions instance) =>
+            // PickAndDrop is the default arm, so an action whose name is not listed also goes to
+            // OnPickAndDrop.
+            Route(_map, instance == null ? null : name => name switch
+            {
+                "Move" => instance.OnMove, "Attack" => instance.OnAttack, "Pickup" => instance.OnPickup,
+                "Drop" => instance.OnDrop, "ThrowCharge" => instance.OnThrowCharge, "Kick" => instance.OnKick,
+                "Reload" => instance.OnReload, "Roll" => instance.OnRoll, "Eat" => instance.OnEat,
+                "GamepadThrow" => instance.OnGamepadThrow, "ThrowCancel" => instance.OnThrowCancel,
+                "Throw" => instance.OnThrow, "Look" => instance.OnLook, "LookRight" => instance.OnLookRight,
+                "Dance1" => instance.OnDance1, "Dance2" => instance.OnDance2, "Dance3" => instance.OnDance3,
+                "GamePadDance" => instance.OnGamePadDance, "Flinch" => instance.OnFlinch,
+                "Wriggle" => instance.OnWriggle, _ => instance.OnPickAndDrop,
+            });
     }
 
     /// <summary>
@@ -204,8 +180,37 @@
         Callbacks = new();
 
     /// <summary>
-    /// Same pattern as PlayerActions without SetCallbacks, so its actions' events are wired
-    /// directly on each InputAction.
+    /// Swaps the map's receiver: handler gives the new delegate for an action's name, and a null
+    /// handler only clears. Handlers subscribed directly on an action are left alone.
+    /// </summary>
+    private static void Route(InputActionMap map, Func<string, Action<InputAction.CallbackContext>> handler)
+    {
+        // Walks the map's own actions, so each action in the map's Layout row gets a handler.
+        foreach (var action in map.actions)
+        {
+            // Remove both fetches and clears the earlier delegate, so calling SetCallbacks again
+            // never leaves the old receiver subscribed.
+            if (Callbacks.Remove(action, out var previous))
+            {
+                action.started -= previous;
+                action.performed -= previous;
+                action.canceled -= previous;
+            }
+
+            if (handler == null) continue;
+            var callback = handler(action.name);
+            // One delegate for all three phases; a receiver can tell them apart by context.phase.
+            action.started += callback;
+            action.performed += callback;
+            action.canceled += callback;
+            // Stored after subscribing so the next call can unsubscribe exactly this delegate.
+            Callbacks[action] = callback;
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as PlayerActions; its actions' events can go to a receiver through SetCallbacks
+    /// or be wired directly on each InputAction.
     /// </summary>
     public readonly struct UIActions
     {
@@ -228,6 +233,20 @@
 
         public void Enable() => _map.Enable();
         public void Disable() => _map.Disable();
+
+        /// <summary>
+        /// As PlayerActions.SetCallbacks, but an action whose name is not listed throws.
+        /// </summary>
+        public void SetCallbacks(IUIActions instance) =>
+            Route(_map, instance == null ? null : name => name switch
+            {
+                "Navigate" => instance.OnNavigate, "Point" => instance.OnPoint, "Click" => instance.OnClick,
+                "Submit" => instance.OnSubmit, "Cancel" => instance.OnCancel, "Back" => instance.OnBack,
+                "Menu" => instance.OnMenu, "MoveLeft" => instance.OnMoveLeft, "MoveRight" => instance.OnMoveRight,
+                "Refresh" => instance.OnRefresh, "Reset" => instance.OnReset, "Vote" => instance.OnVote,
+                "CopyLobbyCode" => instance.OnCopyLobbyCode,
+                _ => throw new InvalidOperationException($"UI action {name} has no callback."),
+            });
     }
 
     public readonly struct EtcActions
@@ -241,6 +260,17 @@
 
         public void Enable() => _map.Enable();
         public void Disable() => _map.Disable();
+
+        /// <summary>
+        /// As PlayerActions.SetCallbacks, but an action whose name is not listed throws.
+        /// </summary>
+        public void SetCallbacks(IEtcActions instance) =>
+            Route(_map, instance == null ? null : name => name switch
+            {
+                "Inventory" => instance.OnInventory, "LocalTraitCheck" => instance.OnLocalTraitCheck,
+                "Ping" => instance.OnPing,
+                _ => throw new InvalidOperationException($"Etc action {name} has no callback."),
+            });
     }
 
     public interface IPlayerActions
@@ -267,4 +297,28 @@
         void OnWriggle(InputAction.CallbackContext context);
         void OnPickAndDrop(InputAction.CallbackContext context);
     }
+
+    public interface IUIActions
+    {
+        void OnNavigate(InputAction.CallbackContext context);
+        void OnPoint(InputAction.CallbackContext context);
+        void OnClick(InputAction.CallbackContext context);
+        void OnSubmit(InputAction.CallbackContext context);
+        void OnCancel(InputAction.CallbackContext context);
+        void OnBack(InputAction.CallbackContext context);
+        void OnMenu(InputAction.CallbackContext context);
+        void OnMoveLeft(InputAction.CallbackContext context);
+        void OnMoveRight(InputAction.CallbackContext context);
+        void OnRefresh(InputAction.CallbackContext context);
+        void OnReset(InputAction.CallbackContext context);
+        void OnVote(InputAction.CallbackContext context);
+        void OnCopyLobbyCode(InputAction.CallbackContext context);
+    }
+
+    public interface IEtcActions
+    {
+        void OnInventory(InputAction.CallbackContext context);
+        void OnLocalTraitCheck(InputAction.CallbackContext context);
+        void OnPing(InputAction.CallbackContext context);
+    }
 }
